The safety section of the property grid is harder to follow than the work it does. Swapping a multi header for a plain header goes through a second list, a position lookup, a removal and an insertion. The step that does this is named as if it only dropped a description. The visibility step copies a list that is already its own, and mixes switching one runtime item on or off with filtering by calculation model. Please simplify this so each step does one clearly named thing. The items, their order and their enabled state must stay exactly as they are today.

GetProperties takes the base items, turns them into a list, and runs two helpers over it. The first, RemoveMultiHeaderDescription, has a misleading name: the Description key is taken out only while the new header is built, and is added back with a null value afterwards. What the method really does is replace every item whose ValueType is "MultiHeader" with a PropertyItemViewModel around a PropertyGridHeader. Someone reading only GetProperties would not guess that items are swapped there.

The replacement itself is roundabout. It filters the multi headers into a second list, and for each one asks the main list for its position, removes the item and inserts the new one at the remembered index. The snapshot exists only because the main list is changed structurally during the walk, and a three-line comment has to explain that. Yet the number of items never changes: one goes out, one comes in at the same place. An indexed loop that assigns to the slot says this directly, and needs neither the snapshot nor IndexOf, Remove and Insert.

A small example shows that the outcome is equal. With items A, M, B, where M is a multi header, the present code finds index 1, shrinks the list to A, B, and inserts the header H at 1, giving A, H, B. The new loop passes over A, assigns H to slot 1 and passes over B, which also gives A, H, B. With two multi headers in a row, M1 and M2, both forms give H1, H2. A list without any multi header is left untouched either way.

The order inside one replacement matters and I keep it. Description is removed from the container first, then the header is constructed from that container, then the item goes into the list, and only then is Description added with null through the new item's own KeyValueContainer. I could reuse the old item's container for that last step, but this would assume that PropertyGridHeader holds on to the same object. It probably does, but the cleanup does not need that assumption, so the final AddProperty line stays as it is.

One subtle difference is when ValueType is read. Today all items are tested before any is replaced; with the loop each is tested when its slot is reached. That would matter only if removing Description from one item changed the ValueType of a later one, which is very unlikely. A freshly placed header is not tested again, because the index has moved on. The loop also always writes to the slot it is looking at, whereas IndexOf and Remove rely on how items compare for equality.

The second helper, SetVisibilitySafetyProperties, does two unrelated jobs. It enables or disables AdditionalRuntimeSafeKinematics, which acts on an item, and it leaves out SafetyRuntime and DeterminingRuntimeFRuntimeGroup when the calculation model is the I/O configuration, which shapes the result. Since it accepts any IEnumerable, it also calls ToList on something GetProperties has just made into a list. I split it into SetSafeKinematicsRuntimeState and FilterByCalculationModel, both taking the list, so the extra copy disappears. I considered folding the Enable and Disable branches into one call, but that would need a new helper for a single use, so the plain if and else stay.

For a device whose CalculationModel reads "CalculationModel.IOConfiguration", a list holding SafetyRuntime and A yields just A before and after, still through a deferred Where. For a device without that property the null-conditional comparison is false and both items come back. In that case the result is now the list GetProperties created rather than a copy of it; nothing else in this code keeps a reference to that list, so the copy protected nothing.

The assistant core and the print provider both construct SafetyProperties with a device and a service, and the latter calls GetProperties at once, so the constructor and that method keep their shape. Tests should pin down the position of replaced headers, including adjacent ones and one at the end, the null Description on the new header, the state of the safe kinematics item for falsy and other values, and the two omitted names in the I/O configuration model only.

@@ -21,53 +21,56 @@
     {
         var allProperties = base.GetProperties().ToList();
 
-        RemoveMultiHeaderDescription(allProperties);
-        return SetVisibilitySafetyProperties(allProperties);
+        ReplaceMultiHeaders(allProperties);
+        SetSafeKinematicsRuntimeState(allProperties);
+        return FilterByCalculationModel(allProperties);
     }
     
-    private void RemoveMultiHeaderDescription(IList<IPropertyItem> properties)
+    private void ReplaceMultiHeaders(IList<IPropertyItem> properties)
     {
-        var multiHeaderProperties = properties.Where(prop => "MultiHeader" == prop.PropertyInternal.ValueType).ToList();
+        // Each multi header is overwritten in its own slot, so the list keeps its length and order.
+        for (var index = 0; index < properties.Count; index++)
+        {
+            var multiHeader = properties[index].PropertyInternal;
+            if ("MultiHeader" != multiHeader.ValueType)
+            {
+                continue;
+            }
 
-        // The loop walks a snapshot made with ToList because items are removed from and inserted
-        // into the list being changed; each replacement goes back at the old item's index, so the
-        // order is kept.
-        foreach (var multiHeaderProp in multiHeaderProperties)
-        {
-            var index = properties.IndexOf(multiHeaderProp);
-            multiHeaderProp.PropertyInternal.KeyValueContainer.RemoveProperty("Description");
+            multiHeader.KeyValueContainer.RemoveProperty("Description");
             
             // The new header is built after Description was removed from the container, and the
             // key is added back afterwards with a null value.
-            var newProp = new PropertyItemViewModel(Core, new PropertyGridHeader(multiHeaderProp.PropertyInternal.KeyValueContainer));
-            properties.Remove(multiHeaderProp);
-            properties.Insert(index, newProp);
+            var newProp = new PropertyItemViewModel(Core, new PropertyGridHeader(multiHeader.KeyValueContainer));
+            properties[index] = newProp;
 
             newProp.PropertyInternal.KeyValueContainer.AddProperty("Description", null);
         }
     }
     
-    private IEnumerable<IPropertyItem> SetVisibilitySafetyProperties(IEnumerable<IPropertyItem> properties)
+    private void SetSafeKinematicsRuntimeState(List<IPropertyItem> properties)
     {
-        var propertyGridItems = properties.ToList();
         // The safe kinematics runtime item is enabled only when the device's SimaticSafeKinematics
         // property is not reported falsy.
         if (Device.GetProperty("SimaticSafeKinematics").IsFalsy())
         {
-            Disable(propertyGridItems, "AdditionalRuntimeSafeKinematics");
+            Disable(properties, "AdditionalRuntimeSafeKinematics");
         }
         else
         {
-            Enable(propertyGridItems, "AdditionalRuntimeSafeKinematics");
+            Enable(properties, "AdditionalRuntimeSafeKinematics");
         }
+    }
 
+    private IEnumerable<IPropertyItem> FilterByCalculationModel(List<IPropertyItem> properties)
+    {
         // In the I/O configuration model the two runtime items are left out of the result; a
         // missing CalculationModel property compares as null, so all items are kept.
         if (Device.GetProperty("CalculationModel")?.ToString() == "CalculationModel.IOConfiguration")
         {
-            return propertyGridItems.Where(prop => prop.PropertyInternal.SettingName is not ("SafetyRuntime" or "DeterminingRuntimeFRuntimeGroup"));
+            return properties.Where(prop => prop.PropertyInternal.SettingName is not ("SafetyRuntime" or "DeterminingRuntimeFRuntimeGroup"));
         }
 
-        return propertyGridItems;
+        return properties;
     }
 }
